The training dialog's status box always reads "learning .." and never changes. The graph silently drops everything but the newest 3000 error values. The dialog should report how many training steps have run, and say when the graph is showing only the most recent part of the history.

Today `setGraph` receives the whole error history. When `values.Count` exceeds `maxNoOfValues`, it replaces `values` with a new list holding only the newest entries. After that the original length is gone. The labels report the max, min and current value of what is plotted, but nothing tells the user how long training has run. Nothing says the plot is a window onto the newest steps either. The multiline `parWindowStatusTextBox` is the obvious place for this. It is sized for several lines and keeps its initial "learning .." text forever.

I capture the count before the trim block, while `values` is still the caller's list. Then I rebuild the status text right after trimming and before the `errorGraph1` null checks. Putting it there means the status still updates if the graph host is missing. It also updates for an empty list, which returns early once the grid is drawn. I keep the "learning .." prefix so the box reads the same as before, with extra lines below it. I use `Environment.NewLine` because the box is multiline and `System` is already imported. I could have added another label, but that would need a layout change in `InitializeComponent`, and the existing box already fits the purpose.

Some edge cases. An empty list reports that no steps are recorded yet, so the status no longer implies progress that isn't there. A single value is duplicated only after the status is built, so the box says 1, not 2. The trim note appears only when the count is strictly greater than `maxNoOfValues`. That matches the trimming condition exactly. Updating the text box from `setGraph` follows the same threading as the labels already updated there, so the calling pattern in the learner stays as it is. The learner passes its `error` list, and that call is unaffected.

Examples: with 3005 values the box reads "learning ..", then "Training steps: 3005", then "Graph shows the newest 3000 steps". Today it would read only "learning ..". With 42 values it reads "learning .." and "Training steps: 42", with no trim line. A test should check both of these, the empty case, and a count of exactly 3000, which must show no trim line.

@@ -97,6 +97,8 @@
         {
             // Keeps only the newest maxNoOfValues entries in a new list. For example, with Count
             // 3005, i runs from 3000 to 1 and copies indexes 5 to 3004.
+            // The total is taken before trimming so the status box can report the full history.
+            int totalSteps = values.Count;
             if (values.Count > maxNoOfValues)
             {
                 List<double> newvalues = new List<double>();
@@ -106,6 +108,17 @@
                 }
                 values = newvalues;
             }
+
+            // The status box reports how many training steps have run so far, and notes when the
+            // graph only shows the newest of them because of the cap above.
+            string status = "learning ..";
+            if (totalSteps == 0)
+                status += Environment.NewLine + "No training steps recorded yet";
+            else
+                status += Environment.NewLine + "Training steps: " + totalSteps;
+            if (totalSteps > maxNoOfValues)
+                status += Environment.NewLine + "Graph shows the newest " + maxNoOfValues + " steps";
+            parWindowStatusTextBox.Text = status;
 
             if (errorGraph1 == null)
                 return;
